Sorting lists of objects, tree nodes and entities does not keep equal elements in the order they had. Two nodes with the same text, or two entities that tie on every metadata rule, can trade places when a list is sorted again, so trees and lists appear to shuffle for no reason. Elements that compare equal should keep their original relative order in every sort here, and sorting large node lists should not slow down quadratically. Everything else about the order stays. The catalog flag, which has no effect today, should be documented that way.

Every path here ends in `List<T>.Sort` with a comparer: the overload that takes a comparison function, the one for entities with rules, and the one for links to entities. That method is documented as unstable, so when the comparer returns zero the runtime may leave the two elements in either order. Nothing in these lines makes up for that.

Ties are ordinary in this domain. The text path compares results of `ToString`, and two nodes can easily share a caption. The metadata path compares only the fields named in the rules, so two entities with the same value in a single sort field are a tie too. The controller that sorts warehouses through `SortByProperty` is a case where a user would probably notice two equal names changing places.

The overload for tree nodes shows that the need was already felt. Its comment says that items linking to equal objects keep their own places, because each wrapper is mapped back to its item by reference. The mapping does keep the items distinct, but it cannot keep their order: by the time it runs, the wrappers have already been through an unstable sort. The comment promises more than the code delivers.

Take three nodes with the texts Pump, Pump and Fan, and call the pumps A and B. Today an exchange of the first and third elements is a legitimate step for the library sort, and it gives Fan, B, A; the later comparison of B with A returns zero and leaves them so. With positions taken into account, A carries 0 and B carries 1, the tie goes to the smaller position, and the result is always Fan, A, B.

The smallest fix is to remember where each element stood and use that as the last key. `StableSort` pairs each element with its index, sorts the pairs with `PlaceComparer`, and writes the elements back. `PlaceComparer` asks the real comparer first and looks at the index only when the answer is zero, so any pair that is ordered today is ordered the same way afterwards. Descending rules need no special care, since the index is compared ascending whatever direction the rule has.

LINQ's `OrderBy` is stable and would be shorter. I prefer to stay on `List<T>.Sort` because of failures: when a comparer throws, that method wraps the exception in `InvalidOperationException`, while `OrderBy` lets the inner exception through as it is. Code that catches the wrapped form today would stop catching it. Sorting pairs with the same library method keeps that behaviour without any handling of my own.

One failure detail does improve. At present a comparer that throws halfway may leave the caller's list partly rearranged, because the list is sorted in place. With the pairs held in a separate list, the caller's list is written only after the sort has finished, so a failed sort leaves it as it was.

The node overload has a second cost worth settling together with this one, since it comes from the same mapping. For each sorted link it runs `links.First` over the whole list. For 1,000 nodes that adds up to 500,500 reference checks, and for 10,000 it is about fifty million. If the item travels with its link through the sort, no lookup is needed at all.

That suggests one private routine, `SortLinkedItems`, which takes any items and a way to get a link from each. The object list, the node list and the public link sequence all go through it, and each gets its own items back in sorted order. It puts entities first and other objects after them, as now, and it sorts the two groups separately with one shared text buffer. A string list holding b, an entity and a therefore still comes out as the entity, a, b.

The present grouping also declares a catalog group and an enum group, but the loop adds links only to the entity group or the other group. The two extra lists are always empty, so sorting and appending them changes nothing, and `sortCatalogs` guards only the sort of an empty list. I do not carry the empty groups over. Starting to fill them would move enum values ahead of entities and change results, and nobody is asking for that. The parameter stays in all three signatures because callers pass it, and its description now says plainly that it does not influence the order.

The choice between metadata and text remains tied to the first entity's type. If a stored order exists, `GetSortRules` turns it into rules; if none of its fields is usable, the entities keep their order; if no order is stored, the text decides. Sorting each type by its own rules is tempting, but a list of related types would then fall apart into blocks, which is a different feature. One small difference is that a lone entity among other objects no longer triggers a lookup of its stored order, since there is nothing to compare it with.

The edge cases I want to keep are the short and the odd lists. Null objects and null links are still dropped before sorting, so a result can be shorter than its input. Zero or one remaining element is returned without consulting metadata or calling `ToString`. `StableSort` reads `Count` first, so a null list fails with the same null reference as before. A null node still fails when its `LinkedObject` is read, and that happens before the node list is cleared.

The entity overload that takes a rule string repeats the checks and the comparer set-up of the overload that takes ready rules. I let the first hand its rules to the second, so there is one place fewer where an unstable call could slip back in. The repository that passes a ready dictionary and the list function that passes a sort string keep the same signatures. The price of the whole approach is one temporary list of pairs per sort, which is modest beside comparers that read entity fields. Parsing of order expressions is not involved, so the callers that only ask for rules get what they get now.

Tests should pin the tie order rather than the mechanism. One should sort several dozen nodes with only two distinct captions and check by reference that each caption's nodes keep their input order; a list of that size matters because a very small one can pass by luck. The same check belongs on entities under a descending rule and on the overload that takes a comparison function. Another should check that a throwing comparison still surfaces as `InvalidOperationException` and leaves the list untouched, and a last one that both values of `sortCatalogs` give the same sequence.

@@ -11,6 +11,11 @@
 
 namespace Dalritor.Core.DataStruct
 {
+	/// <summary>
+	/// Сортировка списков объектов, ссылок на объекты и сущностей.
+	/// Все сортировки устойчивы: элементы, равные по правилам сортировки, сохраняют
+	/// исходный взаимный порядок, в том числе при сортировке по убыванию.
+	/// </summary>
 	public static class EntitySortUtils
 	{
 		/// <summary>
@@ -18,7 +23,7 @@
 		/// метаданных переданных объектов.
 		/// </summary>
 		/// <param name="srcList"> Список для сортировки. </param>
-		/// <param name="sortCatalogs">Сортировать ли справочники по наименованию</param>
+		/// <param name="sortCatalogs">На порядок не влияет: отдельной сортировки справочников нет</param>
 		public static void Sort(this List<object> srcList, bool sortCatalogs)
 		{
 			if (srcList == null)
@@ -26,12 +31,10 @@
 				return;
 			}
 
-			// Null elements are dropped by the link overload, so after this call the list no
-			// longer contains them.
-			var linkList = srcList.Where(obj => obj != null).Select(obj => new ObjectLink(obj));
-			var sortedEntities = Sort(linkList, sortCatalogs).Select(objectLink => objectLink.LinkedObject);
-			// The result is a lazy query over the links, which already hold the objects, so
-			// clearing the source list before AddRange does not lose them.
+			// Null elements are dropped here, so after this call the list no longer contains them.
+			var sortedEntities = SortLinkedItems(srcList.Where(obj => obj != null), obj => new ObjectLink(obj));
+			// The result is a separate list, so clearing the source list before AddRange does not
+			// lose the objects.
 			srcList.Clear();
 			srcList.AddRange(sortedEntities);
 		}
@@ -41,7 +44,7 @@
 		/// так же, как список самих объектов.
 		/// </summary>
 		/// <param name="srcList"> Список для сортировки. </param>
-		/// <param name="sortCatalogs">Сортировать ли справочники по наименованию</param>
+		/// <param name="sortCatalogs">На порядок не влияет: отдельной сортировки справочников нет</param>
 		public static void Sort<T>(this List<T> srcList, bool sortCatalogs) where T : class, IObjectLink<object>
 		{
 			if (srcList == null)
@@ -49,12 +52,9 @@
 				return;
 			}
 
-			// Each wrapper is mapped back to its own item by reference, so items that link to equal
-			// objects keep their own places.
-			var links = srcList.Select(item => new KeyValuePair<IObjectLink, T>(new ObjectLink(item.LinkedObject), item)).ToList();
-			var sortedItems = Sort(links.Select(pair => pair.Key), sortCatalogs)
-				.Select(link => links.First(pair => ReferenceEquals(pair.Key, link)).Value)
-				.ToList();
+			// Each item travels through the sort together with its own wrapper, so items that link
+			// to equal objects stay distinct and keep their original relative order.
+			var sortedItems = SortLinkedItems(srcList, item => new ObjectLink(item.LinkedObject));
 			srcList.Clear();
 			srcList.AddRange(sortedItems);
 		}
@@ -63,7 +63,7 @@
 		/// Сортирует переданный список ссылок на объекты. Все объекты одного типа. Исходный список не изменяется
 		/// </summary>
 		/// <param name="objectLinks"> Список ссылок на объекты для сортировки. </param>
-		/// <param name="sortCatalogs"> Сортировка по наименованию, либо по сортировке указанной в метаданных </param>
+		/// <param name="sortCatalogs"> На порядок не влияет: отдельной сортировки справочников нет </param>
 		public static IEnumerable<IObjectLink> Sort(IEnumerable<IObjectLink> objectLinks, bool sortCatalogs)
 		{
 			if (objectLinks == null)
@@ -72,72 +72,79 @@
 			}
 
 			// Null links are dropped before grouping, so the result can be shorter than the input.
-			objectLinks = objectLinks.Where(objectLink => objectLink != null).ToList();
-			// With zero or one link there is nothing to order, and the filtered list is returned
-			// as is.
-			if (!objectLinks.MoreThanOne())
-			{
-				return objectLinks; // нет смысла сортировать
-			}
-
-			var count = objectLinks.Count();
-			var entityLinks = new List<IObjectLink>(count);
-			var catalogLinks = new List<IObjectLink>(count);
-			var enumLinks = new List<IObjectLink>(count);
-			var otherLinks = new List<IObjectLink>(count);
-			foreach (var objectLink in objectLinks) 
-			{
-				if (objectLink.LinkedObject is IEntity)
+			return SortLinkedItems(objectLinks.Where(objectLink => objectLink != null), objectLink => objectLink);
+		}
+
+		/// <summary>
+		/// Сортирует элементы по объектам, на которые указывают их ссылки: сначала сущности,
+		/// затем остальные объекты. Исходная последовательность не изменяется.
+		/// </summary>
+		/// <param name="items"> Элементы для сортировки. </param>
+		/// <param name="getLink"> Возвращает ссылку на объект, по которому сортируется элемент. </param>
+		/// <returns> Новый список с теми же элементами. </returns>
+		private static List<T> SortLinkedItems<T>(IEnumerable<T> items, Func<T, IObjectLink> getLink)
+		{
+			// The link is created once per item and stays paired with it, so no lookup is needed
+			// to get from a sorted link back to its item.
+			var linkedItems = items.Select(item => new KeyValuePair<IObjectLink, T>(getLink(item), item)).ToList();
+			if (linkedItems.Count < 2)
+			{
+				return linkedItems.Select(pair => pair.Value).ToList(); // нет смысла сортировать
+			}
+
+			var entityItems = new List<KeyValuePair<IObjectLink, T>>(linkedItems.Count);
+			var otherItems = new List<KeyValuePair<IObjectLink, T>>(linkedItems.Count);
+			foreach (var linkedItem in linkedItems)
+			{
+				if (linkedItem.Key.LinkedObject is IEntity)
 				{
-					entityLinks.Add(objectLink);
-				}
-				else 
-				{
-					otherLinks.Add(objectLink);
-				}
-			}
-
-			var srcList 
-				= new List<IObjectLink>();
-
-			// The text cache is shared by every group sorted in this call, so each object's
-			// ToString runs at most once however often the comparer visits it.
-			var buffer = new Dictionary<object, string>();
-			if (sortCatalogs)
-			{
-				Sort(catalogLinks, (x, y) => CompareToString(x, y, buffer));
-			}
-
-			// Output order is catalogs, enums, entities, then other objects. Links are only ever
-			// added to the entity and other groups, so the catalog and enum groups stay empty
-			// here.
-			srcList.AddRange(catalogLinks);
-
-			Sort(enumLinks, (x, y) => CompareToString(x, y, buffer));
-			srcList.AddRange(enumLinks);
-
-			if (entityLinks.Any())
-			{
-				// Only the first entity's type is consulted; the group is assumed to hold one
-				// entity type, and that type's stored order picks between metadata sorting and
-				// text sorting for the whole group.
-				if (!string.IsNullOrEmpty(EntityOrderMetaProperty.GetEntityOrder(((IEntity)entityLinks[0].LinkedObject).EntityType)))
-				{
-					Sort(entityLinks);
+					entityItems.Add(linkedItem);
 				}
 				else
 				{
-					Sort(entityLinks, (x, y) => CompareToString(x, y, buffer));
+					otherItems.Add(linkedItem);
 				}
 			}
-			srcList.AddRange(entityLinks);
-
-			if (otherLinks.Count>0)
-			{
-				Sort(otherLinks, (x, y) => CompareToString(x, y, buffer));
-				srcList.AddRange(otherLinks);
-			}
-			return srcList;
+
+			// The text cache is shared by both groups sorted in this call, so the text of each
+			// link is computed at most once however often the comparer visits it.
+			var buffer = new Dictionary<object, string>();
+			SortEntityItems(entityItems, buffer);
+			Sort(otherItems, (x, y) => CompareToString(x.Key, y.Key, buffer));
+
+			return entityItems.Concat(otherItems).Select(pair => pair.Value).ToList();
+		}
+
+		/// <summary>
+		/// Сортирует элементы, ссылающиеся на сущности, по порядку из метаданных,
+		/// а если он не задан, то по тексту.
+		/// </summary>
+		/// <param name="entityItems"> Пары из ссылки на сущность и самого элемента. </param>
+		/// <param name="buffer"> Буфер текстов для сравнения. </param>
+		private static void SortEntityItems<T>(List<KeyValuePair<IObjectLink, T>> entityItems, Dictionary<object, string> buffer)
+		{
+			if (entityItems.Count < 2)
+			{
+				return;
+			}
+
+			// Only the first entity's type is consulted; the group is assumed to hold one
+			// entity type, and that type's stored order picks between metadata sorting and
+			// text sorting for the whole group.
+			var entityType = ((IEntity)entityItems[0].Key.LinkedObject).EntityType;
+			if (string.IsNullOrEmpty(EntityOrderMetaProperty.GetEntityOrder(entityType)))
+			{
+				Sort(entityItems, (x, y) => CompareToString(x.Key, y.Key, buffer));
+				return;
+			}
+
+			// A stored order without a single usable rule leaves the entities as they are.
+			var sortRules = GetSortRules(entityType);
+			if (sortRules.Any())
+			{
+				IComparer<IObjectLink> comparer = new ObjectLinkToEntityComparer(sortRules);
+				Sort(entityItems, (x, y) => comparer.Compare(x.Key, y.Key));
+			}
 		}
 
 		private static int CompareToString(object x, object y, Dictionary<object, string> buffer)
@@ -208,7 +215,7 @@
 		/// <param name="orderRulesString"> Правила сортировки. </param>
 		public static void Sort<T>(List<T> srcList, Func<T, T, int> orderRulesString)
 		{
-			srcList.Sort(new GenericComparer<T>(orderRulesString));
+			StableSort(srcList, new GenericComparer<T>(orderRulesString));
 		}
 		
 		/// <summary>
@@ -227,17 +234,8 @@
 			// получаем правила сортировки, заданные в метаданных
 			var sortRules = GetSortRules(entities[0].EntityType, sortRulesString);
 
-			// ищем правила сортировки, заданные в метаданных, если таких нет, заканчиваем сортировку
-			if (!sortRules.Any())
-			{
-				return;
-			}
-
-			// получаем компоратор
-			IComparer<T> comparer = new EntityComparer<T>(sortRules);
-
-			// выполняем сортировку
-			entities.Sort(comparer);
+			// если правил нет, список остается в исходном порядке
+			Sort(entities, sortRules);
 		}
 		
 		/// <summary>
@@ -262,7 +260,7 @@
 				// получаем компоратор
 				IComparer<IObjectLink> comparer = new ObjectLinkToEntityComparer(sortRules);
 				// выполняем сортировку
-				linkToEntities.Sort(comparer);
+				StableSort(linkToEntities, comparer);
 			}
 		}
 		
@@ -288,7 +286,50 @@
 			IComparer<T> comparer = new EntityComparer<T>(sortRules);
 
 			// выполняем сортировку
-			entities.Sort(comparer);
+			StableSort(entities, comparer);
+		}
+
+		/// <summary>
+		/// Устойчиво сортирует список: элементы, равные для компоратора, сохраняют
+		/// исходный взаимный порядок.
+		/// </summary>
+		/// <param name="srcList"> Сортируемый список. </param>
+		/// <param name="comparer"> Компоратор элементов. </param>
+		private static void StableSort<T>(List<T> srcList, IComparer<T> comparer)
+		{
+			if (srcList.Count < 2)
+			{
+				return;
+			}
+
+			// List.Sort is unstable, so each element is sorted together with its original place.
+			// The source list is written only after the sort succeeds: if the comparer throws,
+			// the list stays as it was.
+			var places = srcList.Select((item, place) => new KeyValuePair<int, T>(place, item)).ToList();
+			places.Sort(new PlaceComparer<T>(comparer));
+			for (var i = 0; i < places.Count; i++)
+			{
+				srcList[i] = places[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Сравнивает элементы заданным компоратором, а равные элементы по их исходному месту.
+		/// </summary>
+		private sealed class PlaceComparer<T> : IComparer<KeyValuePair<int, T>>
+		{
+			private readonly IComparer<T> itemComparer;
+
+			public PlaceComparer(IComparer<T> itemComparer)
+			{
+				this.itemComparer = itemComparer;
+			}
+
+			public int Compare(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+			{
+				var result = itemComparer.Compare(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			}
 		}
 
 		/// <summary>
